Every report period (morning "0", afternoon "1", night "2") is handled by copy-pasted code in five separate places in the classroom export: the config switch, column creation, day values, per-key counting and row writing. The period configuration is also fetched twice, so the columns and the day values can come from different reads and disagree. The counting also carries `== null` checks that can never be true. Each period should be described once and driven from a single read of the configuration. The spreadsheet's columns, values, order and sequence numbers must stay exactly as they are today.

PrepareData treats the three appointment periods as three hand-written copies of the same logic. First it calls ApplicationNew.ClassroomAppointmentPeriod and switches on item.id to set IsM, IsA and IsN. Those flags decide which of the 上午, 下午 and 晚上 column pairs get added. Later it calls ClassroomAppointmentPeriod a second time and switches on t.id again to fill M_TimeIntervalDays, A_TimeIntervalDays and N_TimeIntervalDays. Inside the per-key loop it computes three near-identical count and days expressions. Finally it writes three flag-guarded pairs of SetField calls. Any change to how a period is counted or shown has to be made in every copy, and the copies only stay in step by discipline.

The double fetch is more than untidy. The flags come from one read and the day values from another. If the configuration changes between the two calls, the table can lose its 晚上 columns while night counts still receive the period "10" share and night days still flow into 合计_天数, or the reverse. Nothing ties the two reads together, although the header comment says the configured periods decide both the columns and the day values.

The counting expressions also test totalList.Where(...) == null. Where never returns null, so that branch is dead. Each period's filter is therefore written twice per line, once for the impossible test and once for the real Sum.

I want one description per period that holds its id, its caption, whether the configuration lists it, its day value, and how it reads and writes the matching ClassroomTimeList properties. Every stage of PrepareData then loops over that list instead of repeating itself. I keep the ClassroomTimeList properties exactly as they are. Sorting goes through ClassExtend.GetPropertyValue with pageInfo.SortField1, so property names are what callers sort by. Replacing them with a dictionary inside the model would probably break sorting. So the period description carries GetCount, GetDays and SetValues delegates that target MorningTimeIntervalCount and its siblings directly.

Another approach the code suggests is to keep the flags and only fold the two switches into one. That removes the double fetch, but the per-key arithmetic and the writing would still be tripled, and that is where a slip would silently give wrong numbers. A second approach is to group totalList by Period into a dictionary. ToDictionary throws on a null key, and a null Period value from the database is plausible, so I keep Where(p => p.Period == id).Sum(...). It simply ignores such rows, as today.

A private static builder takes the single configuration list and returns the three periods in the fixed order "0", "1", "2" with captions 上午, 下午, 晚上. That order matches the current column order. For each configuration entry it finds the period with the same id and marks it configured. It then sets DayValue from Convert.ToDecimal(t.timeNumber), so a later duplicate id still overwrites an earlier one, as in the old second loop. Ids outside the three are skipped, as both switches did. A period absent from the configuration keeps DayValue 0 and Configured false, which matches the old zero-initialised decimals and false flags. The old appointmentPeriods.Count > 0 guard did nothing beyond what an empty foreach does, so it goes. A null list still throws on the foreach, as before.

Column creation becomes a loop over the configured periods that adds Caption + "_次数" and Caption + "_天数". The strings are identical to the literals they replace, and untyped columns stay string-typed as the existing comment says. Row writing loops over the same configured subset. The set of written columns is therefore the set of created columns by construction, and I reword the comment that used to speak of "the same flag". SetField still receives an int for counts and a decimal for days, so the stored text does not change.

The per-key arithmetic keeps the exact rule. add is the Sum over period "10" rows. Each period's count is its own Sum plus add when its DayValue is non-zero, and its days are that count times DayValue. This runs for all three periods, not only the configured ones, because today an unconfigured period still contributes its raw count to 合计_次数 and nothing to 合计_天数. The totals become Sum over the three periods of GetCount and GetDays. For decimals, adding in the same order as M + A + N gives the same value.

One subtle difference is overflow. Enumerable.Sum over int is checked, while the old a + b + c was unchecked. For totals past int.MaxValue the new code throws where the old one would wrap to a negative number. The per-period Sums were already checked before, and booking counts are nowhere near that range, so I accept this. A second difference is timing. The decimal conversion of timeNumber now runs before GetClassroomViewData instead of after it, so a malformed timeNumber fails before the room query rather than after. Either way the failure surfaces as an exception and PrepareData does not return true.

Here is an example. Suppose the configuration lists "0" with 0.5 and "1" with 0.5, and no "2". One key has three period "0" rows, one period "1" row, four period "2" rows and two period "10" rows. Today the columns are 序号, 日期, 上午_次数, 上午_天数, 下午_次数, 下午_天数, 合计_次数 and 合计_天数. Morning is 5 and 2.5, afternoon is 3 and 1.5, night is counted internally as 4 with 0 days, and the totals are 12 and 4.0. With the rewrite the builder marks "0" and "1" configured with 0.5 each and leaves night at 0. The loops then produce the same columns in the same order and exactly the same eight values.

Now take the case the double fetch gets wrong. Suppose the first read lists only "0" with 0.5 and the second also lists "2" with 1. Today the sheet has no 晚上 columns, yet night is counted as 4 + 2 = 6 with 6 days. That gives morning 5 and 2.5, afternoon 1 and 0, and totals of 12 and 8.5, and nothing in the visible columns explains the 8.5. With one read the night period is either configured, with its columns present, or not configured and contributing 0 days. The table is consistent with itself.

Nothing outside PrepareData changes. The public properties, the ClassroomTimeList property names, the sorting and paging branch, the "按天" branch that uses pageInfo.RecordCount, and the sequence numbering are untouched. Existing callers build the export with statisticsType "按天", a room id and a name-sorted pageInfo, then compare a data row after its first two cells. That comparison should still see the same values.

A test should pin the column headers for each subset of configured periods, including the empty one, where only 序号, 日期 and the two 合计 columns remain. It should also pin the "10" share being added only to periods with a non-zero day value, the unconfigured period's raw count still reaching 合计_次数, and a duplicate configuration id taking the later day value. The example above makes a good fixture.

@@ -97,48 +97,36 @@
             public decimal TimeIntervalDays { get; set; }
         }
 
+        /// <summary>
+        /// One appointment period ("0" morning, "1" afternoon, "2" night): its column caption,
+        /// whether the configuration lists it, its day value and how it maps onto ClassroomTimeList.
+        /// </summary>
+        private class PeriodColumn
+        {
+            public string Id { get; set; }
+            public string Caption { get; set; }
+            public bool Configured { get; set; }
+            public decimal DayValue { get; set; }
+            public Func<ClassroomTimeList, int> GetCount { get; set; }
+            public Func<ClassroomTimeList, decimal> GetDays { get; set; }
+            public Action<ClassroomTimeList, int, decimal> SetValues { get; set; }
+        }
+
         protected override bool PrepareData()
         {
-            // Ids "0", "1" and "2" map to the morning, afternoon and night column pairs; any other
-            // id adds no columns.
-            List<ApplicationTimeData> queryList = ApplicationNew.ClassroomAppointmentPeriod(customerToken);
-            var IsM = false;
-            var IsA = false;
-            var IsN = false;
-            foreach (var item in queryList)
-            {
-                switch (item.id)
-                {
-                    case "0":
-                        IsM = true;
-                        break;
-                    case "1":
-                        IsA = true;
-                        break;
-                    case "2":
-                        IsN = true;
-                        break;
-                }
-            }
+            // One read of the period configuration decides both which morning, afternoon and night
+            // column pairs exist and each period's day value; ids other than "0", "1" and "2" are
+            // ignored.
+            var periodColumns = BuildPeriodColumns(ApplicationNew.ClassroomAppointmentPeriod(customerToken));
             // A new table on each call; columns are added without a type, so DataTable gives them
             // string type and the numbers set later are stored as text.
             base.TableValue = new DataTable();
             base.TableValue.Columns.Add("序号");
             base.TableValue.Columns.Add("日期");
-            if (IsM)
-            {
-                base.TableValue.Columns.Add("上午_次数");
-                base.TableValue.Columns.Add("上午_天数");
-            }
-            if (IsA)
-            {
-                base.TableValue.Columns.Add("下午_次数");
-                base.TableValue.Columns.Add("下午_天数");
-            }
-            if (IsN)
-            {
-                base.TableValue.Columns.Add("晚上_次数");
-                base.TableValue.Columns.Add("晚上_天数");
+            foreach (var period in periodColumns.Where(p => p.Configured))
+            {
+                base.TableValue.Columns.Add(period.Caption + "_次数");
+                base.TableValue.Columns.Add(period.Caption + "_天数");
             }
             base.TableValue.Columns.Add("合计_次数");
             base.TableValue.Columns.Add("合计_天数");
@@ -171,32 +159,6 @@
                 // string.Contains is ordinal and case-sensitive, so srchText must match part of
                 // the key text exactly.
                 monthTimeList = monthTimeList.Where(p =>p.MonthTimes.Contains(srchText)).ToList();
-            }
-            //预约时段相应的预约天数
-            var appointmentPeriods = ApplicationNew.ClassroomAppointmentPeriod(customerToken);
-            // Day values start at 0; a period absent from the configuration keeps 0, which makes
-            // its days 0 and also stops the period "10" count from being added to it.
-            decimal M_TimeIntervalDays = 0;
-            decimal A_TimeIntervalDays = 0;
-            decimal N_TimeIntervalDays = 0;
-            if (appointmentPeriods.Count > 0)
-            {
-                foreach (var t in appointmentPeriods)
-                {
-                    switch (t.id)
-                    {
-                        case "0":
-                            // If the list holds two entries with the same id, the later one wins.
-                            M_TimeIntervalDays = Convert.ToDecimal(t.timeNumber);
-                            break;
-                        case "1":
-                            A_TimeIntervalDays = Convert.ToDecimal(t.timeNumber);
-                            break;
-                        case "2":
-                            N_TimeIntervalDays = Convert.ToDecimal(t.timeNumber);
-                            break;
-                    }
-                }
             }
             #region 导出数据组装
 
@@ -217,19 +179,18 @@
                 // Period "10" counts are added to every period whose day value is non-zero.
                 // Example: 3 period "0" bookings, 2 period "10" ones and a morning value of 0.5
                 // give a count of 5 and days of 5 × 0.5 = 2.5.
-                int add = totalList.Where(p => p.Period == "10") == null ? 0 : totalList.Where(p => p.Period == "10").Sum(p => p.PeriodCount);
+                int add = totalList.Where(p => p.Period == "10").Sum(p => p.PeriodCount);
                 // Sum over no matching rows yields 0, so a period with no bookings for this key
-                // gets only the "10" share, or 0.
-                model.MorningTimeIntervalCount = (totalList.Where(p => p.Period == "0") == null ? 0 : totalList.Where(p => p.Period == "0").Sum(p => p.PeriodCount)) + ((M_TimeIntervalDays == 0 ? 0 : (add)));
-                model.MorningTimeIntervalDays = model.MorningTimeIntervalCount * M_TimeIntervalDays;
-                model.AfternoonTimeIntervalCount = (totalList.Where(p => p.Period == "1") == null ? 0 : totalList.Where(p => p.Period == "1").Sum(p => p.PeriodCount)) + ((A_TimeIntervalDays == 0 ? 0 : (add)));
-                model.AfternoonTimeIntervalDays = model.AfternoonTimeIntervalCount * A_TimeIntervalDays;
-                model.NightTimeIntervalCount = (totalList.Where(p => p.Period == "2") == null ? 0 : totalList.Where(p => p.Period == "2").Sum(p => p.PeriodCount)) + ((N_TimeIntervalDays == 0 ? 0 : (add)));
-                model.NightTimeIntervalDays = model.NightTimeIntervalCount * N_TimeIntervalDays;
+                // gets only the "10" share, or 0. All three periods are counted, configured or not.
+                foreach (var period in periodColumns)
+                {
+                    var count = totalList.Where(p => p.Period == period.Id).Sum(p => p.PeriodCount) + (period.DayValue == 0 ? 0 : add);
+                    period.SetValues(model, count, count * period.DayValue);
+                }
                 // A period whose id is missing still adds its raw count to the totals, but it adds
                 // nothing to the total days because its day value stayed 0.
-                model.TimeIntervalCount = model.MorningTimeIntervalCount + model.AfternoonTimeIntervalCount + model.NightTimeIntervalCount;
-                model.TimeIntervalDays = model.MorningTimeIntervalDays + model.AfternoonTimeIntervalDays + model.NightTimeIntervalDays;
+                model.TimeIntervalCount = periodColumns.Sum(p => p.GetCount(model));
+                model.TimeIntervalDays = periodColumns.Sum(p => p.GetDays(model));
                 list.Add(model);
             }
             var total = list.Count;
@@ -262,22 +223,12 @@
                     var dr = base.TableValue.NewRow();
                     dr.SetField("序号", k);
                     dr.SetField("日期", item.MonthTimes);
-                    // Each field is written under the same flag that created its column; writing a
+                    // Only configured periods got columns, so only they are written; writing a
                     // column that was never added would throw.
-                    if (IsM)
+                    foreach (var period in periodColumns.Where(p => p.Configured))
                     {
-                        dr.SetField("上午_次数", item.MorningTimeIntervalCount);
-                        dr.SetField("上午_天数", item.MorningTimeIntervalDays);
-                    }
-                    if (IsA)
-                    {
-                        dr.SetField("下午_次数", item.AfternoonTimeIntervalCount);
-                        dr.SetField("下午_天数", item.AfternoonTimeIntervalDays);
-                    }
-                    if (IsN)
-                    {
-                        dr.SetField("晚上_次数", item.NightTimeIntervalCount);
-                        dr.SetField("晚上_天数", item.NightTimeIntervalDays);
+                        dr.SetField(period.Caption + "_次数", period.GetCount(item));
+                        dr.SetField(period.Caption + "_天数", period.GetDays(item));
                     }
                     dr.SetField("合计_次数", item.TimeIntervalCount);
                     dr.SetField("合计_天数", item.TimeIntervalDays);
@@ -288,5 +239,54 @@
             // Every path that completes returns true; failures surface only as exceptions.
             return true;
         }
+
+        /// <summary>
+        /// Returns the morning, afternoon and night periods in column order, marked and valued
+        /// from a single read of the appointment period configuration.
+        /// </summary>
+        private static List<PeriodColumn> BuildPeriodColumns(List<ApplicationTimeData> appointmentPeriods)
+        {
+            var periods = new List<PeriodColumn>
+            {
+                new PeriodColumn
+                {
+                    Id = "0",
+                    Caption = "上午",
+                    GetCount = m => m.MorningTimeIntervalCount,
+                    GetDays = m => m.MorningTimeIntervalDays,
+                    SetValues = (m, count, days) => { m.MorningTimeIntervalCount = count; m.MorningTimeIntervalDays = days; }
+                },
+                new PeriodColumn
+                {
+                    Id = "1",
+                    Caption = "下午",
+                    GetCount = m => m.AfternoonTimeIntervalCount,
+                    GetDays = m => m.AfternoonTimeIntervalDays,
+                    SetValues = (m, count, days) => { m.AfternoonTimeIntervalCount = count; m.AfternoonTimeIntervalDays = days; }
+                },
+                new PeriodColumn
+                {
+                    Id = "2",
+                    Caption = "晚上",
+                    GetCount = m => m.NightTimeIntervalCount,
+                    GetDays = m => m.NightTimeIntervalDays,
+                    SetValues = (m, count, days) => { m.NightTimeIntervalCount = count; m.NightTimeIntervalDays = days; }
+                }
+            };
+            // Day values start at 0; a period absent from the configuration keeps 0, which makes
+            // its days 0 and also stops the period "10" count from being added to it.
+            foreach (var t in appointmentPeriods)
+            {
+                var period = periods.FirstOrDefault(p => p.Id == t.id);
+                if (period == null)
+                {
+                    continue;
+                }
+                period.Configured = true;
+                // If the list holds two entries with the same id, the later one wins.
+                period.DayValue = Convert.ToDecimal(t.timeNumber);
+            }
+            return periods;
+        }
     }
 }
